In detail mode the tab row can end up with no tab chosen. This happens when the tab recorded in the navigator is not among the tabs being shown, or when nothing is recorded and no loaded tab is marked selected, which throws. Detail mode should always land on an available tab. For Reale groups the navigator's recorded tab should follow that choice; for fixed-tab groups it should stay untouched.

Both detail branches trust Services.NavigatorService.TabGruppiTipiScommesse, which is shared state and can hold a code that has nothing to do with the tabs currently loaded. The Reale branch only repairs it when it equals Nulla, and it does so by taking the Codice of the model marked Selected and calling .Value on the result. With no model marked, that is a null int? and the call throws. With a recorded tab that is simply absent, nothing repairs it: the lookup gives a null view and, as the comment there admits, the Select call does nothing. The fixed-tab branch has the same hole: it clears every Selected flag, finds no model with the recorded code, and passes null to Select.

Take a Reale detail with models 1 and 2, where 1 is marked Selected, and a recorded code of 7. Today the condition is false, the lookup for 7 finds no item and nothing is selected. With the new condition, 7 matches no model, so 1 is recorded and its item is found. If the recorded value is Nulla and neither model is marked, today .Value throws; afterwards the first model, 1, is recorded. For a fixed tab with Codice 0 and a recorded code of 7, today the tab loses its Selected flag; afterwards it keeps it and its item goes to Select, while the recorded code stays 7.

In the Reale branch I correct the recorded value before the lookup rather than patching the null view afterwards. That branch already writes the navigator state when it is Nulla, and the code that follows works from the recorded value, so one correction keeps item, model flag and shared state in agreement. Leaving a code there that matches no tab would probably mislead whatever reads it next. The preference order is the model marked Selected, then the first one, so a default chosen during loading still wins. The fixed-tab branch is different: it only reads the shared state, and I keep that, choosing the model locally with the same order of preference.

The choice in the fixed-tab branch has to happen before the flags are cleared, otherwise the Selected preference is already lost. Both places sit where the row has at least one item. The row is built from ItemsModel, so First() should be safe there, though that invariant is worth confirming. I keep the explicit Nulla test beside the new one, so a model whose Codice happened to equal Nulla would not change today's behaviour. A recorded tab that is present is still used as it is.

Tests should pin down a Reale detail with a recorded tab that is present, absent, and Nulla with no marked model, checking both the selected item and the recorded value. For a fixed tab, they should check that a foreign recorded code still leaves the tab selected and the navigator value unchanged.

@@ -230,19 +230,18 @@
                     {
                         if (Detail)
                         {
-                            // In detail mode with no tab recorded yet, the recorded tab is taken
-                            // from the model marked Selected; if no model is selected,
-                            // codiceSelezionato is null and .Value throws, which lands in the
-                            // catch below.
-                            if (Services.NavigatorService.TabGruppiTipiScommesse == TipoTabGruppiTipiScommesse.Nulla)
-                            {
-                                int? codiceSelezionato = ItemsModel?.FirstOrDefault(x => x.Selected)?.Codice;
-
-                                Services.NavigatorService.TabGruppiTipiScommesse = (TipoTabGruppiTipiScommesse)codiceSelezionato.Value;
-                            }
-
-                            // When the recorded tab has no matching item, view is null and the
-                            // Select call below does nothing.
+                            // In detail mode with no tab recorded yet, or with a recorded tab that
+                            // is not among the loaded models, the recorded tab is taken from the
+                            // model marked Selected, or from the first model when none is.
+                            if (Services.NavigatorService.TabGruppiTipiScommesse == TipoTabGruppiTipiScommesse.Nulla
+                                || ItemsModel.All(x => x.Codice != (int)Services.NavigatorService.TabGruppiTipiScommesse))
+                            {
+                                TabGruppoTipoScommessaModel modelToSelect = ItemsModel.FirstOrDefault(x => x.Selected) ?? ItemsModel.First();
+
+                                Services.NavigatorService.TabGruppiTipiScommesse = (TipoTabGruppiTipiScommesse)modelToSelect.Codice;
+                            }
+
+                            // The recorded tab now always belongs to one of the loaded models.
                             TabGruppoTipoScommessaItem view = views?.FirstOrDefault(q => (int)q.Model?.Codice == (int)Services.NavigatorService.TabGruppiTipiScommesse);
 
                             // Model flags are cleared and then set on the recorded tab, so
@@ -371,18 +370,20 @@
                         if (Detail)
                         {
                             // Detail mode here only reads the recorded tab and never writes it. If
-                            // the recorded code is not 0, no item matches the fixed tab and no
-                            // model stays selected.
-                            TabGruppoTipoScommessaItem view = views?.FirstOrDefault(q => (int)q.Model?.Codice == (int)Services.NavigatorService.TabGruppiTipiScommesse);
+                            // no model has the recorded code, the model marked Selected is used, or
+                            // the first one. The choice is made before the flags are cleared.
+                            TabGruppoTipoScommessaModel selectCurrentTab = ItemsModel.FirstOrDefault(x => x.Codice == (int)Services.NavigatorService.TabGruppiTipiScommesse)
+                                ?? ItemsModel.FirstOrDefault(x => x.Selected)
+                                ?? ItemsModel.First();
+
+                            TabGruppoTipoScommessaItem view = views?.FirstOrDefault(q => q.Model?.Codice == selectCurrentTab.Codice);
 
                             ItemsModel.ForEach(delegate (TabGruppoTipoScommessaModel tabItem)
                             {
                                 tabItem.Selected = false;
                             });
 
-                            var selectCurrentTab = ItemsModel.FirstOrDefault(tabItem => tabItem.Codice == (int)Services.NavigatorService.TabGruppiTipiScommesse);
-                            if (selectCurrentTab != null)
-                                selectCurrentTab.Selected = true;
+                            selectCurrentTab.Selected = true;
 
                             Select(view);
 
